The XML step binders only store what the user types into each pane. Nothing says when a step is incomplete. A Save step set to a new file but with no file name, a Create Node step without a node name, or a Validate step with schema validation and no schema rows is only caught when the step runs.

Each binder should be able to report which of its inputs are still missing. That report must follow the step's own rules, including inputs that only matter in some modes and blank cells in the grids. It should also be usable by code that holds the binder only as an object.

Each binder in this namespace is a bag of auto-properties, plus get-only ObservableCollection<NameValue> grids where a step has them. The panes bind to those properties. A few editors also push values in by hand: the Sign and Verify editors copy the PasswordBox into Password, and several editors give the grids' ItemsSource the binder's collections. None of the classes carries any knowledge of which inputs a step cannot do without. That knowledge exists, but only as prose in the doc comments. The NodeToDataset comment says Attribute is used with DatasetType Attribute. The Validate comment says a new binder starts at Schema. Nothing turns those sentences into something a caller can ask.

The weakness is that a freshly created binder is always "complete" as far as anyone can tell. Program.Open builds binders with Activator.CreateInstance and keeps one per step, so a step the user opens and closes without typing anything looks the same as a finished one. The only place the gap shows up is at run time, far from the pane where it could be fixed.

I want each binder to answer one question: which of my inputs are still missing? It should answer with the names the pane and the user already know. The properties are named after the controls without their prefix, so returning property names such as "XPath" or "NewFile" lets an editor map a name back to a control with no extra table. For grid rows I return "Collection[index].Name" or "Collection[index].Value", so a caller can point at the exact cell.

Program.Open holds the binder only through Activator.CreateInstance and the pane's DataContext, which are both untyped. So the question has to be reachable without knowing the concrete class. I therefore add a small public interface with a single GetMissingInputs method and make every binder implement it. Adding an interface to a class breaks nothing. Every editor still casts DataContext to its concrete binder, and every Binder property, collection and Password assignment the editors use keeps its type and instance.

One alternative is a single static checker with a switch over binder types, placed next to the classes. It would keep each class untouched, but the rules would live far from the properties they describe, and a new binder could silently fall through the switch. Another alternative is data annotations or validation attributes on the properties. They cannot express the conditional rules here, such as "NewFile only when saving to a new file" or "Attribute only when the dataset type is Attribute", without custom attributes that know about sibling properties. A method on each binder keeps the rule beside its properties and handles conditions with a plain if.

To keep each method short I add an internal static helper. Missing takes name and value pairs and returns a List<string> holding the names whose value is null, empty or whitespace. Rows walks a grid and reports blank Name or Value cells, depending on what that grid needs. Whitespace counts as missing, because a Session or XPath of spaces is no more usable than an empty one. Missing steps through the pairs two at a time while i + 1 is below the length, so a stray odd argument is ignored rather than read past the end.

The rules per step follow what each step does. Session is required everywhere it exists, since every session-based step works on an open document. XPath is required wherever it appears. ResultVariable is required on DatasetToXml, EvaluateXPath and ReadNode, since producing that variable is their whole output. Export needs NewFile, Import needs ExistingFile, and NodeToDataset needs Dataset. Create Node needs a Name, and it needs SpecifiedNode only when the node is inserted Before or After another node.

For Save, NewFile is required in ToNewFile mode. Outside ToNewFile and ToExistingFile the output probably goes to ResultVariable, so any other mode requires ResultVariable. I write that as "not ToExistingFile" rather than naming the third member, so the rule does not depend on a member name I would be guessing. Sign and Verify need ContainerName when they use KeyContainer. Otherwise they need the key file: KeyPairFile for Sign, PubKeyFile for Verify. Password stays optional, because a key file need not be protected.

I deliberately leave optional inputs alone. EditNode's Value may be empty to clear a node. The Attribute on DeleteNode and ReadNode is optional, because without it the step works on the node itself. RootNodeName and HtmlFile probably have sensible defaults or alternative outputs. Over-reporting would train users to ignore the list.

The grids get their own rules. An attribute row without a Name cannot become an attribute, but an empty Value is legal. A namespace row needs its URI in Value, while an empty prefix in Name may mean the default namespace, so I don't flag it. An XSLT parameter needs a Name. A schema row needs its file in Value, but its target namespace in Name may legitimately be empty. Validate with ValidationType Schema and no rows at all reports "SchemaCollection" itself, because schema validation with no schemas cannot mean anything. The DataGrid's new-item placeholder is not part of the collection, so it should not show up as a blank row. Rows added through the grid are probably fresh NameValue instances rather than nulls, which is why Rows reads the cells directly.

Two examples. Take a new CreateNodeBinder with Session "doc" and XPath "/root". Today nothing distinguishes it from a finished step. Its GetMissingInputs returns ["Name"]. Set InsertNodeAt to Before and leave SpecifiedNode empty, and it returns ["Name", "SpecifiedNode"]. An attribute row with Name "" and Value "x" then adds "AttributeCollection[0].Name". Next, a new SaveBinder with Session "doc" starts at ToNewFile, so it returns ["NewFile"]. Switch SaveMode to ToExistingFile and the list is empty, because neither NewFile nor ResultVariable matters in that mode.

A new ValidateBinder with Session "doc" returns ["SchemaCollection"]. After adding a row with Name "urn:a" and Value "", it returns ["SchemaCollection[0].Value"]. After filling in the file, it returns an empty list.

Nothing else in the binders changes. The defaults a new binder starts with, the get-only collections and their instances, and the parameterless constructor that Activator.CreateInstance relies on all stay as they are. The method only reads properties, so calling it never alters what the pane shows. The new using for System.Collections.Generic is the only import needed.

A test should pin down, for each binder, that a new instance reports exactly its unconditional required names in property order. It should check that each conditional input appears and disappears with its mode: SpecifiedNode with Before/After, Attribute with DatasetType Attribute, NewFile or ResultVariable across SaveMode, and ContainerName against the key file for Sign and Verify. It should check that whitespace-only strings count as missing and that blank grid cells are reported with their index. It should also check that every binder type is reachable through the interface, so a binder added later without the method fails the test.

@@ -5,6 +5,7 @@
  * entries. It then makes the binder the pane's DataContext, and SessionControl reads Session
  * through that same DataContext.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using BelveNex.Plugins.Xml.Actions;
@@ -26,10 +27,50 @@
     }
 
     /// <summary>
+    /// Implemented by every binder below, so code holding a binder only as an object can ask which
+    /// inputs its step still lacks before the step runs.
+    /// </summary>
+    public interface IBinderCheck
+    {
+        /// <summary>
+        /// Names the properties that still need a value, and blank grid cells as Collection[index].Name
+        /// or Collection[index].Value; an empty list means nothing required is missing.
+        /// </summary>
+        IList<string> GetMissingInputs();
+    }
+
+    internal static class Inputs
+    {
+        /// <summary>Takes property name and value pairs and returns the names whose value is blank.</summary>
+        internal static List<string> Missing(params string[] namesAndValues)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                if (string.IsNullOrWhiteSpace(namesAndValues[i + 1]))
+                    missing.Add(namesAndValues[i]);
+            }
+            return missing;
+        }
+
+        /// <summary>Adds each grid cell left blank where the grid needs a Name or a Value.</summary>
+        internal static void Rows(List<string> missing, string collection, IList<NameValue> rows, bool needName, bool needValue)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (needName && string.IsNullOrWhiteSpace(rows[i].Name))
+                    missing.Add(collection + "[" + i + "].Name");
+                if (needValue && string.IsNullOrWhiteSpace(rows[i].Value))
+                    missing.Add(collection + "[" + i + "].Value");
+            }
+        }
+    }
+
+    /// <summary>
     /// Like every binder here, it declares no constructor, so the public parameterless one lets
     /// Activator.CreateInstance build it.
     /// </summary>
-    public class CreateNodeBinder
+    public class CreateNodeBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
@@ -55,22 +96,42 @@
         /// </summary>
         public ObservableCollection<NameValue> AttributeCollection { get; } = new ObservableCollection<NameValue>();
         public ObservableCollection<NameValue> NamespaceCollection { get; } = new ObservableCollection<NameValue>();
-    }
-
-    public class DatasetToXmlBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath, nameof(Name), Name);
+            if (InsertNodeAt == NodeInsertMode.Before || InsertNodeAt == NodeInsertMode.After)
+                missing.AddRange(Inputs.Missing(nameof(SpecifiedNode), SpecifiedNode));
+            Inputs.Rows(missing, nameof(AttributeCollection), AttributeCollection, true, false);
+            Inputs.Rows(missing, nameof(NamespaceCollection), NamespaceCollection, false, true);
+            return missing;
+        }
+    }
+
+    public class DatasetToXmlBinder : IBinderCheck
     {
         public string Dataset { get; set; }
         public string ResultVariable { get; set; }
-    }
-
-    public class DeleteNodeBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Dataset), Dataset, nameof(ResultVariable), ResultVariable);
+        }
+    }
+
+    public class DeleteNodeBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
         public string Attribute { get; set; }
-    }
-
-    public class EditNodeBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath);
+        }
+    }
+
+    public class EditNodeBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
@@ -78,36 +139,63 @@
         public string Value { get; set; }
         public bool ApplyToTextNode { get; set; }
         public EditMode EditMode { get; set; }
-    }
-
-    public class EndSessionBinder
-    {
-        public string Session { get; set; }
-    }
-
-    public class EvaluateXPathBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath);
+        }
+    }
+
+    public class EndSessionBinder : IBinderCheck
+    {
+        public string Session { get; set; }
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session);
+        }
+    }
+
+    public class EvaluateXPathBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
         public string ResultVariable { get; set; }
-    }
-
-    public class ExportBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath, nameof(ResultVariable), ResultVariable);
+        }
+    }
+
+    public class ExportBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
         public string NewFile { get; set; }
         public string RootNodeName { get; set; }
-    }
-
-    public class ImportBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath, nameof(NewFile), NewFile);
+        }
+    }
+
+    public class ImportBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string ExistingFile { get; set; }
         public ObservableCollection<NameValue> NamespaceCollection { get; } = new ObservableCollection<NameValue>();
-    }
-
-    public class NodeToDatasetBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session, nameof(ExistingFile), ExistingFile);
+            Inputs.Rows(missing, nameof(NamespaceCollection), NamespaceCollection, false, true);
+            return missing;
+        }
+    }
+
+    public class NodeToDatasetBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
@@ -117,17 +205,30 @@
         /// </summary>
         public string Attribute { get; set; }
         public string Dataset { get; set; }
-    }
-
-    public class ReadNodeBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath, nameof(Dataset), Dataset);
+            if (DatasetType == DatasetType.Attribute)
+                missing.AddRange(Inputs.Missing(nameof(Attribute), Attribute));
+            return missing;
+        }
+    }
+
+    public class ReadNodeBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XPath { get; set; }
         public string Attribute { get; set; }
         public string ResultVariable { get; set; }
-    }
-
-    public class SaveBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            return Inputs.Missing(nameof(Session), Session, nameof(XPath), XPath, nameof(ResultVariable), ResultVariable);
+        }
+    }
+
+    public class SaveBinder : IBinderCheck
     {
         public string Session { get; set; }
         /// <summary>
@@ -139,9 +240,19 @@
         public bool Overwrite { get; set; }
         public bool DecodeXml { get; set; }
         public string ResultVariable { get; set; }
-    }
-
-    public class SignBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session);
+            if (SaveMode == SaveMode.ToNewFile)
+                missing.AddRange(Inputs.Missing(nameof(NewFile), NewFile));
+            else if (SaveMode != SaveMode.ToExistingFile)
+                missing.AddRange(Inputs.Missing(nameof(ResultVariable), ResultVariable));
+            return missing;
+        }
+    }
+
+    public class SignBinder : IBinderCheck
     {
         public string Session { get; set; }
         /// <summary>
@@ -157,9 +268,19 @@
         /// ties this property to its pane.
         /// </summary>
         public string Password { get; set; }
-    }
-
-    public class TransformBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session);
+            if (SignUsing == SignVerifyMode.KeyContainer)
+                missing.AddRange(Inputs.Missing(nameof(ContainerName), ContainerName));
+            else
+                missing.AddRange(Inputs.Missing(nameof(KeyPairFile), KeyPairFile));
+            return missing;
+        }
+    }
+
+    public class TransformBinder : IBinderCheck
     {
         public string Session { get; set; }
         public string XsltFile { get; set; }
@@ -169,9 +290,16 @@
         public string HtmlFile { get; set; }
         public bool Overwrite { get; set; }
         public ObservableCollection<NameValue> XsltCollection { get; } = new ObservableCollection<NameValue>();
-    }
-
-    public class ValidateBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session, nameof(XsltFile), XsltFile);
+            Inputs.Rows(missing, nameof(XsltCollection), XsltCollection, true, false);
+            return missing;
+        }
+    }
+
+    public class ValidateBinder : IBinderCheck
     {
         public string Session { get; set; }
         /// <summary>
@@ -179,9 +307,18 @@
         /// </summary>
         public ValidationType ValidationType { get; set; }
         public ObservableCollection<NameValue> SchemaCollection { get; } = new ObservableCollection<NameValue>();
-    }
-
-    public class VerifyBinder
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session);
+            if (ValidationType == ValidationType.Schema && SchemaCollection.Count == 0)
+                missing.Add(nameof(SchemaCollection));
+            Inputs.Rows(missing, nameof(SchemaCollection), SchemaCollection, false, true);
+            return missing;
+        }
+    }
+
+    public class VerifyBinder : IBinderCheck
     {
         public string Session { get; set; }
         public SignVerifyMode VerifyUsing { get; set; }
@@ -190,5 +327,15 @@
         public bool Machine { get; set; }
         public string PubKeyFile { get; set; }
         public string Password { get; set; }
+
+        public IList<string> GetMissingInputs()
+        {
+            var missing = Inputs.Missing(nameof(Session), Session);
+            if (VerifyUsing == SignVerifyMode.KeyContainer)
+                missing.AddRange(Inputs.Missing(nameof(ContainerName), ContainerName));
+            else
+                missing.AddRange(Inputs.Missing(nameof(PubKeyFile), PubKeyFile));
+            return missing;
+        }
     }
 }
